SetXMLFileMethod answers 20 whether it really moves to another XML file, sets the first one, or is handed the path that is already current. Code that displays or caches items from the current file therefore cannot tell from the result that the file beneath it has changed, and other parts of the program sharing the same object hear nothing at all. Subscribers to the existing notification publisher should be told when the current file really changes, with the path it came from and the path now in use. Return codes and existing notifications must stay as they are.

The starting point is what SetXMLFileMethod tells its surroundings. Its summary lists three successful cases: no current path yet, a move from A to B, and a call with A when A is already current. All of them end in the literal 20. The first two change the file that every later data operation works on; the third changes nothing. The number returned does not separate them, and nothing else in the method announces the difference.

That matters because the object is built to be shared through a publisher. FireNotifyEventPropertyGet hands out the same instance on every call, and interested code subscribes to read and search events on it. A subscriber that holds items received from A has no signal that the object now works on B. The party that called SetXMLFileMethod could compare paths itself beforehand, but a second party that only subscribes cannot do so.

The simplest alternative is a distinct return code for the no-change case. I reject it because callers may well compare the result with 20, and the summary promises that literal for every successful branch. A new code would also inform only the caller, leaving the subscribers as uninformed as they are today. An extra event leaves the returned number alone and reaches everyone who already knows how to subscribe.

So I follow the publisher's own shape: an args class, a delegate, an event, a public Fire method that packs the arguments, and a protected virtual On method that raises the event. The args carry PreviousXmlPath and CurrentXmlPath. Both are useful: the new path tells a display what to load, and the old one tells a cache which entries to drop. Reporting only the new path would force each subscriber to remember the old one.

For the raising point I choose one spot after the branches rather than one call inside each of them. By then the local vCurrentFilePath still holds the value read before any switch, because nothing reassigns it. The test path != vCurrentFilePath is therefore true exactly when a path has been set. On first use vCurrentFilePath is null while path names an existing file, so the comparison is true there as well, and the previous path is reported as null.

Take a current path of C:\data\a.xml and a call with C:\data\b.xml. Under the present lines the data is saved and refreshed, b.xml is set, 20 comes back, and no subscriber learns of it. With the new lines the same steps happen, then the event fires once with C:\data\a.xml as the previous path and C:\data\b.xml as the current one, and 20 is returned. Calling again with C:\data\b.xml gives 20 both now and afterwards, with no event, since the strings are equal.

Take next a fresh object and a first call with C:\data\a.xml. Today the path is set and 20 is returned, the same number as a repeated call. Afterwards the event also carries null and C:\data\a.xml. I want the first selection to count as a change, because a display that starts empty needs the same prompt to load as one moving between files. Subscribers must be ready for the null, so I say so on the args class.

The comparison is between exact strings. A different spelling of the same file, say with other letter case, counts as a change and is announced as one. I prefer that to normalising paths here: the event should match what the method does, and the path set as current really is the new spelling. Normalising only for the notification would let the current path change silently, which is the gap I am closing.

Timing needs care. The event fires after CurrentXmlPathSet, so a handler that asks for a read from inside the event should find the new path in place rather than the old one. It fires synchronously on the thread that called SetXMLFileMethod, unlike the read and search notifications, which arrive through the engine receivers. A user interface subscriber may rely on that difference or be surprised by it, so the new event has its own summary stating it. The neighbouring summary about the receiver thread then keeps describing the events it sits above.

A handler that throws will let its exception out of SetXMLFileMethod after the switch has already happened. I leave that uncaught, in keeping with the other On methods, which call the handler directly without a try block. Swallowing it would hide faults in subscriber code. A handler that itself switches files is also workable: each call keeps its own local previous path, so each notification reports its own pair, though with several subscribers the inner one may reach some of them before the outer one does.

Existing users should see no difference. With no subscriber the local Handler is null and the notification is dropped, so a program that never attaches behaves as it does today. I know the program already has a receiver for the read-finished event and tests that attach handlers through FireNotifyEventPropertyGet; the delegates and args they use keep their names and signatures. Three comments do need attention: the one on m_NotifyEventObject, which credits only the four receivers with raising notifications, the similar one on FireNotifyEventPropertyGet, and the summary of SetXMLFileMethod, which should say when the event comes.

A test should pin down four things. The first selection raises exactly one event with a null previous path and the chosen file as the current one. Moving from one existing file to another raises one event with both paths in the right order, and the current path read from inside the handler is already the new one. Repeating the same path raises nothing and still returns 20. A path to a missing file raises nothing and still returns the path error, because the summary puts that existence check before the DataSetClass is even fetched.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Single publisher instance created in the constructor. The four receiver methods below
-        /// raise their notifications through it, so callers subscribe to its events to get read and
-        /// search results.
+        /// and SetXMLFileMethod raise their notifications through it, so callers subscribe to its
+        /// events to get read and search results and to hear about file switches.
         /// </summary>
         public FireNotifyEventClass m_NotifyEventObject;
         
@@ -105,7 +105,8 @@
         /// use), only the path is set. When current is A and the new path is B, the data is saved,
         /// refreshed, then B is set. When current is A and the new path is A, nothing is saved but
         /// success is still reported. Every successful branch returns the literal 20 rather than a
-        /// named code.
+        /// named code. NotifyFileSwitchedEvent is raised in the first two cases only, on the
+        /// calling thread, after the new path is set and before 20 is returned.
         /// </summary>
         public long SetXMLFileMethod(String path)
         {
@@ -154,6 +155,13 @@
                 // 初回の起動時はnullの可能性があるので、このパスでは保存,更新動作はせず、システムパスのみ切り替える
                 vDataSetObject.CurrentXmlPathSet(path);
                 result_state = 20;
+            }
+
+            // vCurrentFilePath still holds the path read before the switch (null on first use), so
+            // this is true exactly when one of the branches above has set a new path.
+            if(path != vCurrentFilePath)
+            {
+                FireNotifyEventPropertyGet().FireNotifyFileSwitched(vCurrentFilePath, path);
             }
 
             return result_state;
@@ -783,8 +791,8 @@
         }
 
         /// <summary>
-        /// Returns the same publisher instance on every call. The receivers use it to raise
-        /// notifications, and callers use it to subscribe.
+        /// Returns the same publisher instance on every call. The receivers and SetXMLFileMethod
+        /// use it to raise notifications, and callers use it to subscribe.
         /// </summary>
         public FireNotifyEventClass FireNotifyEventPropertyGet()
         {
@@ -827,6 +835,16 @@
         public class FireNotifySearchFinishEventArgs : EventArgs
         {
             public long totalReadedCount;
+        }
+        
+        /// <summary>
+        /// Payload for a change of the current XML file. PreviousXmlPath is null when no file had
+        /// been set before, and CurrentXmlPath is the path exactly as given to SetXMLFileMethod.
+        /// </summary>
+        public class FireNotifyFileSwitchEventArgs : EventArgs
+        {
+            public String PreviousXmlPath;
+            public String CurrentXmlPath;
         }
         
         // Publisher
@@ -838,6 +856,14 @@
             
             public delegate void NotifySearchedEventHandler(object sender, FireNotifySearchEventArgs e);
             public delegate void NotifySearchFinishedEventHandler(object sender, FireNotifySearchFinishEventArgs e);
+            
+            public delegate void NotifyFileSwitchedEventHandler(object sender, FireNotifyFileSwitchEventArgs e);
+            
+            /// <summary>
+            /// Raised by SetXMLFileMethod once the new path is current. Handlers run synchronously
+            /// on the thread that called SetXMLFileMethod, not on an engine thread.
+            /// </summary>
+            public event NotifyFileSwitchedEventHandler NotifyFileSwitchedEvent;
             
             /// <summary>
             /// Handlers run synchronously on the thread that calls the matching Fire method, which
@@ -900,6 +926,18 @@
                 OnFireNotifySearchFinished(eArgs);
             }
             
+            public void FireNotifyFileSwitched(String previousXmlPath, String currentXmlPath)
+            {
+                // declare eventArgs
+                FireNotifyFileSwitchEventArgs eArgs = new FireNotifyFileSwitchEventArgs();
+
+                eArgs.PreviousXmlPath = previousXmlPath;
+                eArgs.CurrentXmlPath = currentXmlPath;
+
+                // call method and exec event
+                OnFireNotifyFileSwitched(eArgs);
+            }
+            
             /// <summary>
             /// The handler list is copied into a local before the null check, so an unsubscribe on
             /// another thread between the check and the call cannot leave a null delegate to
@@ -946,6 +984,20 @@
             }
             
             /// <summary>
+            /// Same copy-then-check pattern, applied to the file switch event.
+            /// </summary>
+            protected virtual void OnFireNotifyFileSwitched(FireNotifyFileSwitchEventArgs e)
+            {
+                //Event defined null
+                NotifyFileSwitchedEventHandler Handler = NotifyFileSwitchedEvent;
+                
+                if (Handler != null)
+                {
+                    Handler(this, e);  
+                }
+            }
+            
+            /// <summary>
             /// Same copy-then-check pattern, applied to the search completion event.
             /// </summary>
             protected virtual void OnFireNotifySearchFinished(FireNotifySearchFinishEventArgs e)
